Each map type's list of map sets is fixed once it is created. A second create call for the same type is silently ignored, even with a different size. There is also no way to drop a type's group and build it again, or to ask how many sets a type holds. A caller that needs more or fewer maps for a type, such as when the number of resource areas changes, cannot adapt the existing group. A type's list should be able to grow or shrink in place, keeping its existing sets and UI registrations. It should also be possible to release a type and create it again, and to query it.

Today the class holds one `cSetGroup` slot per map type, sized by `TYPE_COUNT`. Each slot stays null until `CreateSetGroup` fills it. `CreateSetGroup` returns early if the slot is already filled, and `cSetGroup.CreateList` also returns early if its list already exists. The number of map sets for a type is therefore decided by the first call and can never change. A later call with another size is not an error; it simply does nothing, and the caller gets no sign that it did nothing.

That is the gap I want to close. The manager builds groups for the world, region, resource-area and arena IDs and then addresses sets by index through `GetMapFromGroup` and `CheckMapIndex`. If a type later needs more sets, the only way today is to construct a whole new `c2DMapGroup`. That throws away every other type's sets and every per-group UI registration along with it. The outer class also has a private `m_iGSize` that nothing reads or writes, and there is no way to ask whether a type exists or how many sets it has.

I want several things from the outside. A caller should be able to resize a type's list in place. It should be able to release a type so that `CreateSetGroup` works for it again, possibly with different point counts or icon list sizes. It should be able to ask whether a type's group exists, how many sets it holds, and at which index a given set sits. Finally, it should be able to get the number of groups currently built.

The alternative the code itself suggests is to relax the early return in `CreateSetGroup` so that a second call rebuilds the group. I reject that. It would change what existing callers get today; the doc comment explicitly promises that a repeat call is ignored. A rebuild would also replace the `cSetGroup` and with it the `cMapUICtrlBase` manager, silently dropping every registration made through `AddUICtrlBase` for that type. Resizing is a separate operation with its own result, and `CreateSetGroup` keeps its current contract untouched.

To resize, `cSetGroup` has to be able to construct new `c2DMapSet` objects later, and today it forgets its creation parameters as soon as `CreateList` finishes. So `CreateList` will remember the map type, point count and both icon list sizes in new private fields. Every set in a group is built with the same four values anyway, so a set appended later is built exactly like the originals. `CreateList` still runs only once per group, and its size normalisation stays: a negative size becomes 1 and 0 stays 0.

The new `Resize` in `cSetGroup` applies the same normalisation, so a resize with -2 behaves like creating with -2 and gives one set. If the normalised size equals the current one, it reports success and touches nothing. Otherwise it allocates a new array and copies over the first min(old, new) references unchanged. It fills any remaining slots with fresh `c2DMapSet` objects built from the stored parameters, then swaps in the array and updates `m_iListSize`. Because `CheckIndex` compares against `m_iListSize`, `CheckMapIndex` and `GetMapFromGroup` follow the new size with no further change. `Resize` returns false if the list was never created, which cannot happen through the outer class but keeps the inner class honest.

Keeping the existing references matters. Shrinking to zero and growing again must not be the only way to change a size, and indexes that survive a resize should keep pointing at the same objects. The manager probably holds a set it got from `GetMapFromGroup` as its current main map. After a grow, that object is still the one at its index. After a shrink that cuts it off, the object itself lives on, but the group no longer hands it out, and `CheckMapIndex` for its old index fails. That is the caller's responsibility, and the doc comment says so.

The UI manager is untouched by a resize, because `Resize` works only on `m_ppList` and `m_iListSize`. Forms registered with `AddUICtrlBase` for that type keep receiving `UICtrlActionBase` calls. This is the main reason to prefer resizing over releasing and recreating.

Releasing is the other tool, for when the creation parameters themselves must change. `ReleaseSetGroup` nulls the slot, so the type goes back to exactly the state before `CreateSetGroup`. In that state `GetMapFromGroup` returns null, `UICtrlActionBase` returns false, `AddUICtrlBase` does nothing, and a new `CreateSetGroup` call is accepted again. Registrations made on that group's own manager are gone with it, but global registrations live on `cMapUICtrlBase` and are unaffected. Releasing an invalid or never-created type returns false and changes nothing.

`m_iGSize` finally gets a meaning: the number of groups currently created. `CreateSetGroup` increments it only on the path that actually builds a group, after both early returns. `ReleaseSetGroup` decrements it only when it actually drops a group, so the count can never go negative or exceed `TYPE_COUNT`. `GetSetGroupCount` exposes it.

The query helpers are thin. `HasSetGroup` combines `CheckMapType` with the null check that `CheckMapIndex`, `AddUICtrlBase` and `UICtrlActionBase` each do by hand. I leave those three as they are rather than rewriting them, since their behaviour is already right. `GetMapCount` returns the list size, or 0 for an invalid or uncreated type. `FindMapIndex` returns -1 when no group exists and otherwise defers to `cSetGroup.IndexOf`. `IndexOf` compares by reference with `object.ReferenceEquals`, so a class that overloads equality cannot produce a false match, and it returns -1 for a null argument.

Two examples with concrete values show the difference. Suppose type 4 (`TYPE_RESAREA`) was created with list size 3. Today `CreateSetGroup(4, 5, ...)` does nothing, and `GetMapFromGroup(4, 3)` stays null because `CheckIndex(3)` fails against size 3. With the change, `ResizeSetGroup(4, 5)` returns true, and `GetMapFromGroup(4, 0)` through `(4, 2)` return the very same objects as before. `(4, 3)` and `(4, 4)` now return new sets built with the stored point count and icon sizes, and `GetMapCount(4)` reports 5. `ResizeSetGroup(4, 1)` then leaves only the original index-0 set, and `CheckMapIndex(4, 1)` becomes false. In the second example, with type 3 (`TYPE_FIELD`) never created, `ResizeSetGroup(3, 2)` returns false and creates nothing, because without creation parameters there is nothing sensible to build.

Beyond the code itself, the header comment and the `CreateSetGroup` and `cSetGroup` comments need mending. The class comment should mention resize and release. The `cSetGroup` summary says "Fixed list", which stops being true. The `CreateList` comment should say its parameters are kept for later resizing.

A test should pin down several things. A second `CreateSetGroup` for a type is still ignored. A resize keeps reference identity for the surviving indexes and appends sets that are not null. A resize to a negative size gives one set and a resize to 0 gives an empty list. A per-group registration still answers `UICtrlActionBase` after a resize. Release followed by create works, and the group count moves by exactly one on each successful create and release and not at all on ignored calls.

@@ -4,6 +4,8 @@
  * Until then GetMapFromGroup returns null, UICtrlActionBase returns false, and AddUICtrlBase does
  * nothing. UI registrations and actions go to the group's manager, or to the static global one on
  * cMapUICtrlBase when inGlobal is set.
+ * A created group can be resized in place, keeping its existing sets and UI registrations, or
+ * released so that the type returns to the uncreated state and CreateSetGroup accepts it again.
  */
 using System;
 using UnityScript.Lang;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// A group is created only once per type. A later call for the same type is ignored even with
-    /// different sizes, and so is an invalid type.
+    /// different sizes, and so is an invalid type. Use ResizeSetGroup to change the list size of a
+    /// created group, or ReleaseSetGroup first to create it again with other parameters.
     /// </summary>
     public virtual void CreateSetGroup( int inMapType, int inListSize, int inPointCount, int inBGIconListSize, int inWPIconListSize )
     {
@@ -71,6 +74,7 @@
 
         m_ppGroup[inMapType] = new cSetGroup();
         m_ppGroup[inMapType].CreateList( inMapType, inListSize, inPointCount, inBGIconListSize, inWPIconListSize );
+        ++m_iGSize;
     }
 
     public virtual c2DMapSet GetMapFromGroup( int inMapType, int inMapIndex )
@@ -80,6 +84,69 @@
         bRet = CheckMapIndex( inMapType, inMapIndex );
 
         return true == bRet ? m_ppGroup[inMapType].GetMap(inMapIndex) : null;
+    }
+
+    /// <summary>
+    /// True when the type is valid and its group has been created and not released.
+    /// </summary>
+    public virtual bool HasSetGroup( int inMapType )
+    {
+        return true == c2DMapGroup.CheckMapType(inMapType) ? null != m_ppGroup[inMapType] : false;
+    }
+
+    /// <summary>
+    /// Number of map sets in the type's group, or 0 for an invalid type or a group not yet created.
+    /// </summary>
+    public virtual int GetMapCount( int inMapType )
+    {
+        return true == HasSetGroup(inMapType) ? m_ppGroup[inMapType].GetListSize() : 0;
+    }
+
+    /// <summary>
+    /// Number of types whose group is currently created.
+    /// </summary>
+    public virtual int GetSetGroupCount()
+    {
+        return m_iGSize;
+    }
+
+    /// <summary>
+    /// Index of the given set within the type's group, or -1 when the group does not exist or the
+    /// set is not part of it. Sets are compared by reference.
+    /// </summary>
+    public virtual int FindMapIndex( int inMapType, c2DMapSet inMap )
+    {
+        return true == HasSetGroup(inMapType) ? m_ppGroup[inMapType].IndexOf(inMap) : -1;
+    }
+
+    /// <summary>
+    /// Changes the list size of a created group. Sets at indexes below both the old and the new
+    /// size are kept as they are, new indexes get new sets built like the original ones, and the
+    /// group's UI registrations stay. A negative size becomes 1, as on creation. Sets cut off by a
+    /// shrink are no longer returned by the group. Returns false for an invalid type or a group not
+    /// yet created; nothing is created then.
+    /// </summary>
+    public virtual bool ResizeSetGroup( int inMapType, int inListSize )
+    {
+        if ( false == HasSetGroup(inMapType) )
+            return false;
+
+        return m_ppGroup[inMapType].Resize(inListSize);
+    }
+
+    /// <summary>
+    /// Drops the type's group together with the registrations on its own UI manager, so the type
+    /// behaves as if CreateSetGroup had never run for it. Global registrations are not touched.
+    /// Returns false for an invalid type or a group not yet created.
+    /// </summary>
+    public virtual bool ReleaseSetGroup( int inMapType )
+    {
+        if ( false == HasSetGroup(inMapType) )
+            return false;
+
+        m_ppGroup[inMapType] = null;
+        --m_iGSize;
+        return true;
     }
 
     /// <summary>
@@ -134,8 +201,8 @@
 
     #region Inner classes
     /// <summary>
-    /// Fixed list of map sets for one map type, plus a UI manager created with UICTRL_COUNT (two)
-    /// control groups.
+    /// List of map sets for one map type, sized on creation and resizable afterwards, plus a UI
+    /// manager created with UICTRL_COUNT (two) control groups.
     /// </summary>
     [Serializable]
     private class cSetGroup
@@ -173,7 +240,7 @@
         /// <summary>
         /// Runs once per group. A negative size becomes 1, but a size of 0 is kept and gives an
         /// empty list where every index check fails. Every set is built with the same type, point
-        /// count and icon list sizes.
+        /// count and icon list sizes, which are kept so that Resize builds matching sets.
         /// </summary>
         public virtual void CreateList( int inMapType, int inListSize, int inPointCount, int inBGIconListSize, int inWPIconListSize )
         {
@@ -181,6 +248,10 @@
                 return;
 
             int i = 0;
+            m_iMapType = inMapType;
+            m_iPointCount = inPointCount;
+            m_iBGIconListSize = inBGIconListSize;
+            m_iWPIconListSize = inWPIconListSize;
             m_iListSize = inListSize < 0 ? 1 : inListSize;
             m_ppList = new c2DMapSet[m_iListSize];
             for ( i = 0; i < m_iListSize; ++i )
@@ -192,6 +263,47 @@
             bRet = CheckIndex(inIndex);
             return true == bRet ? m_ppList[ inIndex ] : null;
         }
+        /// <summary>
+        /// Only after CreateList. The size is normalised as in CreateList. Existing sets below the
+        /// new size are kept, new slots get sets built from the stored creation parameters.
+        /// </summary>
+        public virtual bool Resize( int inListSize )
+        {
+            if ( null == m_ppList )
+                return false;
+
+            int i = 0;
+            int iNewSize = inListSize < 0 ? 1 : inListSize;
+            if ( iNewSize == m_iListSize )
+                return true;
+
+            int iKeep = iNewSize < m_iListSize ? iNewSize : m_iListSize;
+            c2DMapSet[] ppNewList = new c2DMapSet[iNewSize];
+            for ( i = 0; i < iKeep; ++i )
+                ppNewList[i] = m_ppList[i];
+            for ( i = iKeep; i < iNewSize; ++i )
+                ppNewList[i] = new c2DMapSet( m_iMapType, m_iPointCount, m_iBGIconListSize, m_iWPIconListSize );
+
+            m_ppList = ppNewList;
+            m_iListSize = iNewSize;
+            return true;
+        }
+        public virtual int GetListSize()
+        {
+            return m_iListSize;
+        }
+        public virtual int IndexOf( c2DMapSet inMap )
+        {
+            int i = 0;
+            if ( null == inMap || null == m_ppList )
+                return -1;
+            for ( i = 0; i < m_iListSize; ++i )
+            {
+                if ( true == object.ReferenceEquals(m_ppList[i], inMap) )
+                    return i;
+            }
+            return -1;
+        }
         public virtual cMapUICtrlBase GetUIManager()
         {
             return m_pUIManager;
@@ -203,6 +315,10 @@
         private c2DMapSet[] m_ppList = null;
         private int m_iListSize = 0;
         private cMapUICtrlBase m_pUIManager = null;
+        private int m_iMapType = 0;
+        private int m_iPointCount = 0;
+        private int m_iBGIconListSize = 0;
+        private int m_iWPIconListSize = 0;
         #endregion
 
     }
